The secret store screen is built around exactly eight goods. If the store returns fewer, the leftover slots stay on screen and keep whatever they last showed, so a player can still press buy on goods that are no longer offered. If it returns more, filling the screen fails at the ninth entry.

The screen should show one slot per item for any stock size, on the first open and on later refreshes. A stock too tall for the goods area should be shrunk to fit. The slide-in must still work, and a store of eight should look and behave as it does today. The screens derived from this one must not be affected.

The number eight is written into this screen in three different ways. CreateShopGoodsItems loops to 8, both open effects step i from 1 to 4 and derive two indices from it, and UpdateGoods trusts that the store list is no longer than the slot list. None of these places looks at the stock to decide how many slots there should be, and that is the root of the problem.

Take a store that held eight goods and comes back with six. UpdateGoods writes indices 0 to 5 and stops. Slots 6 and 7 are still active and still carry the previous Data, so they look like real offers. Their eventHandler is still OnClickBuy, so pressing buy there probably sends a request for an item the store has dropped.

Now take a store of ten. The loop writes indices 0 to 7 and then asks mSecretStoreItems for index 8 in a list of eight, which throws an ArgumentOutOfRangeException. The last two goods never appear. The comment above the loop admits the limit, but nothing enforces it or copes with it.

The smallest answer would be to cap the loop at eight and hide the rest. That cures the stale slots but silently drops goods the player could buy, so I reject it. Raising the constant only moves the limit. The stock already arrives with each reply, so the slot count should follow it, with eight remaining only as the starting number before the first reply.

Slots are therefore created on demand and never destroyed. When the stock shrinks, the surplus is hidden and kept for a later, larger stock. That avoids rebuilding objects on every refresh. It also keeps the wiring of the buy handler in one place, AddSlotsUpTo, which both the initial build and later growth go through.

The slide-in is what makes growth awkward. ShowOpenEffect1 is the grid's reposition callback, and it pushes every slot 150 units sideways each time it runs. ShowOpenEffect2, which brings them back, is scheduled only on the first open. If I simply call Reposition after adding slots on a later refresh, every slot jumps out to the side and stays there.

So the screen has to know whether the slide-in has started. Until then, a grid layout leaves the slots waiting at the side, as now. Afterwards it leaves them where the grid put them. mIsFirstOpen cannot serve for this, because it turns false as soon as the first reply is handled, a tenth of a second before the slots actually move. A first reply that adds slots lays out the grid inside that gap, and those slots must still start offset. Hence a separate flag, mSlideStarted, set in ShowOpenEffect2 and reset next to mIsFirstOpen in OnDestroy.

I also want the return trip to stop depending on the outward one. Today ShowOpenEffect2 adds 150 to whatever position an even slot has at that moment, and subtracts it for an odd one. Recording the position the grid assigns as the slot's home, and tweening to that, gives the same result for eight goods and cannot accumulate an error. With a home x of 300, slot 1 waits at 450 and tweens to 300, both before and after. With ten goods, slot 9 now follows the same rule, and an odd stock such as seven leaves the last slot alone on the left with no special case.

That makes three facts per slot: the object, its renderer and its home. Keeping a third parallel list in step with the other two is asking for trouble, so I fold them into a small private class. Both existing lists are private, so nothing outside can hold on to them.

A refresh can change the stock while the tween is still running. The grid then places the slots, but a live tween would overwrite that on its next update. Once the slide-in has started, the callback switches off any TweenPosition on the slot, so the grid's placement wins. Slots that hold no goods when the slide-in begins are put straight at their home rather than tweened, so they are in the right place if they are needed later.

Space is the remaining question. The pairs that slide from opposite sides suggest two columns, so eight goods make four rows, and I treat that as what the goods area can hold. Beyond that, the grid's scale is multiplied by four over the number of rows. Ten goods make five rows and a factor of 0.8, and twelve make six rows and about 0.67. Scaling around the grid's own origin keeps five rows within roughly the span of four. A scroll view would keep the slots full size, but it needs clipping and drag areas in the prefab, which is more than this screen's code should invent. I take the grid's scale in InitView and multiply from there, so whatever scale the prefab carries survives, and a stock of eight or fewer returns to exactly that scale.

HellStoreController and TreasureEvoluationStore derive from this class and override CreateShopGoodsItems and both open effects, so they manage slots of their own. The signatures of those methods and of UpdateGoods stay as they are, and everything new is private. The base InitView gains only a read of the grid's scale, which does nothing for a subclass that never uses it.

Two assumptions still have to be checked in the editor. The grid must lay out inactive children. The present opening probably depends on that already, since slots are hidden before the layout and shown in its callback. It should also fill from the top, because otherwise surplus hidden slots could shift the visible rows after a large stock shrinks. The renderer must also accept Data in the same frame its object is created, because an added slot is filled immediately.

A test should pin the transitions rather than a single state. Going from eight goods to six must leave six active slots, and going back to eight must show all of them at their homes. Going from eight to ten must give ten filled slots at 0.8 of the grid's starting scale, and returning to eight must restore that scale. A first reply of ten should slide in every slot, while growth on a later refresh should appear at rest. A plain refresh with eight goods must not trigger a grid layout at all, which ShowSlots ensures by returning when the count is unchanged. An empty stock should leave no slot active.

@@ -1,7 +1,9 @@
 /*
  * Drives the secret store screen. On Start it lays out the view for the screen size and builds
  * eight item slots. It then subscribes to the SecretStoreModel and asks it to open the store. Each
- * open or refresh success repaints the slots, the user's currency and the refresh info. A
+ * open or refresh success brings the number of visible slots in line with the goods on offer, and
+ * repaints the slots, the user's currency and the refresh info. Slots are added when the store
+ * holds more than eight goods, and the grid is then shrunk so that all rows fit. A
  * countdown timer re-requests the store when the free-refresh wait runs out. The first successful
  * open also plays a slide-in effect: the slots start offset sideways and tween back into place.
  */
@@ -39,11 +41,41 @@
     protected UIButton mBack;
 
     /// <summary>
-    /// Parallel lists, with index i in both referring to the same slot. CreateShopGoodsItems fills
-    /// both with exactly eight entries.
-    /// </summary>
-    private List<UISecretStoreItemRenderer> mSecretStoreItems;
-    private List<GameObject> mSecretStoreItemsGo;
+    /// One place in the goods grid. Its home is the local position the grid gave it, which is where
+    /// the slot rests once it has slid in.
+    /// </summary>
+    private class StoreSlot
+    {
+        public GameObject go;
+        public UISecretStoreItemRenderer item;
+        public Vector3 home;
+    }
+
+    /// <summary>
+    /// The goods area shows SLOTS_PER_ROW slots side by side and has the height for ROWS_IN_VIEW
+    /// rows. A stock that needs more rows is shrunk to fit.
+    /// </summary>
+    private const int SLOTS_PER_ROW = 2;
+    private const int ROWS_IN_VIEW = 4;
+    /// <summary>
+    /// How far to the side of its home a slot waits before it slides in.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 150f;
+
+    /// <summary>
+    /// Every slot built so far, in the order of the store list. The list only grows. Slots without
+    /// goods are hidden and kept for a later, larger stock.
+    /// </summary>
+    private List<StoreSlot> mSlots;
+    /// <summary>
+    /// How many slots, counted from the first, are meant to be visible.
+    /// </summary>
+    private int mShownCount;
+    private GameObject mSlotPrefab;
+    /// <summary>
+    /// The scale the goods grid starts with. Shrinking for a large stock is relative to it.
+    /// </summary>
+    private Vector3 mGridScale;
     /// <summary>
     /// Seconds left until the next free refresh. It is seeded from the server's ctime and counted
     /// down once per timer tick.
@@ -57,6 +89,11 @@
     /// until the screen is destroyed.
     /// </summary>
     protected bool mIsFirstOpen = true;
+    /// <summary>
+    /// False while the slots wait at the side, true from the moment the slide-in starts. It tells
+    /// ShowOpenEffect1 where to leave the slots each time the grid has laid them out.
+    /// </summary>
+    private bool mSlideStarted = false;
 
     protected override void Start()
     {
@@ -80,6 +117,7 @@
             mSecretStoreModel.RemoveObserver("refresh_secret_store_item_succeed", OnOpenSecretStoreSucceed);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
             mIsFirstOpen = true;
+            mSlideStarted = false;
         }
 
         base.OnDestroy();
@@ -132,6 +170,8 @@
         mGoodsPanel.height = mGoodsBackground.height - 65;
         mGoodsPanel.gameObject.transform.localPosition = new Vector3(0, -15, 0);
         mGoodsGrid.gameObject.transform.localPosition = new Vector3(0, mGoodsPanel.gameObject.transform.localPosition.y, 0);
+        // Remembered before any stock is shown, so that FitGrid can always return to it.
+        mGridScale = mGoodsGrid.transform.localScale;
 
         // The bottom info bar is placed from the screen height, so that it sits at a fixed offset
         // from the top edge.
@@ -162,22 +202,12 @@
 
     protected virtual void CreateShopGoodsItems()
     {
-        mSecretStoreItems = new List<UISecretStoreItemRenderer>();
-        mSecretStoreItemsGo = new List<GameObject>();
-        GameObject itemRenderer = AssetManager.LoadAtModule("SecretStoreItemRenderer", "SecretStore");
-        // There are eight slots, hidden until ShowOpenEffect1 shows them. Every slot reports buy
-        // clicks to OnClickBuy.
-        for (int i = 0; i < 8; i++) {
-            GameObject go = Instantiate(itemRenderer) as GameObject;
-            go.transform.parent = mGoodsGrid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            mSecretStoreItemsGo.Add(go);
-            mSecretStoreItemsGo[i].SetActive(false);
-            UISecretStoreItemRenderer secretStoreItem = go.GetComponent<UISecretStoreItemRenderer>();
-            mSecretStoreItems.Add(secretStoreItem);
-            secretStoreItem.eventHandler = OnClickBuy;
-        }
+        mSlots = new List<StoreSlot>();
+        mSlotPrefab = AssetManager.LoadAtModule("SecretStoreItemRenderer", "SecretStore");
+        // The stock is not known yet, so the screen starts with as many slots as fit at full size.
+        // UpdateGoods corrects the number when the store replies.
+        mShownCount = SLOTS_PER_ROW * ROWS_IN_VIEW;
+        AddSlotsUpTo(mShownCount);
 
         mGoodsGrid.Reposition();
         // ShowOpenEffect1 becomes the grid's reposition callback. It is assigned after the
@@ -185,25 +215,111 @@
         mGoodsGrid.onReposition = ShowOpenEffect1;
     }
 
+    /// <summary>
+    /// Builds slots until there are at least count of them. New slots are hidden until
+    /// ShowOpenEffect1 shows them. Every slot reports buy clicks to OnClickBuy.
+    /// </summary>
+    private void AddSlotsUpTo(int count)
+    {
+        while (mSlots.Count < count) {
+            GameObject go = Instantiate(mSlotPrefab) as GameObject;
+            go.transform.parent = mGoodsGrid.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.SetActive(false);
+
+            StoreSlot slot = new StoreSlot();
+            slot.go = go;
+            slot.item = go.GetComponent<UISecretStoreItemRenderer>();
+            slot.item.eventHandler = OnClickBuy;
+            slot.home = Vector3.zero;
+            mSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first count slots the visible ones, building any that are missing. The grid's
+    /// reposition callback, ShowOpenEffect1, does the showing and hiding. When the number does not
+    /// change, the grid is left alone.
+    /// </summary>
+    private void ShowSlots(int count)
+    {
+        if (count == mShownCount) {
+            return;
+        }
+        AddSlotsUpTo(count);
+        mShownCount = count;
+        FitGrid();
+        mGoodsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shrinks the grid when the visible slots need more rows than the goods area has room for.
+    /// For example, ten slots make five rows, which gives 4 / 5 of the starting scale.
+    /// </summary>
+    private void FitGrid()
+    {
+        // Rounded up, so that an odd last slot counts as a row of its own.
+        int rows = (mShownCount + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW;
+        float fit = 1f;
+        if (rows > ROWS_IN_VIEW) {
+            fit = (float)ROWS_IN_VIEW / rows;
+        }
+        mGoodsGrid.transform.localScale = new Vector3(mGridScale.x * fit, mGridScale.y * fit, mGridScale.z);
+    }
+
+    /// <summary>
+    /// Where the slot at index waits before it slides in. Even slots wait to the left of their
+    /// home and odd slots to the right.
+    /// </summary>
+    private Vector3 GetSlideStart(int index)
+    {
+        Vector3 home = mSlots[index].home;
+        float offset = index % 2 == 0 ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
+        return new Vector3(home.x + offset, home.y, home.z);
+    }
+
+    /// <summary>
+    /// Stops a slide-in that is still running, so that it cannot move the slot away from the place
+    /// the grid has just given it.
+    /// </summary>
+    private void StopSlide(StoreSlot slot)
+    {
+        TweenPosition tween = slot.go.GetComponent<TweenPosition>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+    }
+
     protected virtual void ShowOpenEffect1()
     {
-        // Steps through slot pairs (0,1), (2,3), (4,5) and (6,7). The even slot of each pair moves
-        // 150 units left and the odd one 150 right, then both are shown.
-        for (int i = 1; i < 5; i++) {
-            mSecretStoreItemsGo[i * 2 - 2].transform.localPosition = new Vector3(mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x - 150, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z); ;
-            mSecretStoreItemsGo[i * 2 - 1].transform.localPosition = new Vector3(mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x + 150, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z); ;
-            mSecretStoreItemsGo[i * 2 - 2].SetActive(true);
-            mSecretStoreItemsGo[i * 2 - 1].SetActive(true);
+        // Runs each time the grid has laid out the slots, so every local position read here is the
+        // slot's home. Before the slide-in the slots are moved aside to wait for it. After that
+        // they stay at home. Slots beyond the stock are hidden.
+        for (int i = 0; i < mSlots.Count; i++) {
+            StoreSlot slot = mSlots[i];
+            slot.home = slot.go.transform.localPosition;
+            if (mSlideStarted) {
+                StopSlide(slot);
+            } else {
+                slot.go.transform.localPosition = GetSlideStart(i);
+            }
+            slot.go.SetActive(i < mShownCount);
         }
     }
 
     protected virtual void ShowOpenEffect2()
     {
-        // Tweens each pair back by the same 150 units over mMoveTime seconds, undoing the offset
-        // from ShowOpenEffect1. It uses the same even/odd indexing.
-        for (int i = 1; i < 5; i++) {
-            TweenPosition.Begin(mSecretStoreItemsGo[i * 2 - 2].gameObject, mMoveTime, new Vector3(mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.x + 150, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 2].transform.localPosition.z));
-            TweenPosition.Begin(mSecretStoreItemsGo[i * 2 - 1].gameObject, mMoveTime, new Vector3(mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.x - 150, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.y, mSecretStoreItemsGo[i * 2 - 1].transform.localPosition.z));
+        // Tweens each visible slot to its home over mMoveTime seconds, undoing the offset from
+        // ShowOpenEffect1. Hidden slots go home at once, ready for a larger stock.
+        mSlideStarted = true;
+        for (int i = 0; i < mSlots.Count; i++) {
+            StoreSlot slot = mSlots[i];
+            if (i < mShownCount) {
+                TweenPosition.Begin(slot.go, mMoveTime, slot.home);
+            } else {
+                slot.go.transform.localPosition = slot.home;
+            }
         }
     }
 
@@ -226,7 +342,8 @@
 
     protected virtual void OnOpenSecretStoreSucceed(object data)
     {
-        // The slide-in is delayed by 0.1 seconds and runs only on the first open.
+        // The slide-in is delayed by 0.1 seconds and runs only on the first open. By then
+        // UpdateGoods has settled how many slots there are, so only slots with goods slide in.
         if (mIsFirstOpen)
         {
             UpdateManager.GetInstance().DelayCall(ShowOpenEffect2, 0.1f);
@@ -258,11 +375,13 @@
 
     protected virtual void UpdateGoods()
     {
-        // Each storeItems entry is written into the slot at the same index. The store list must
-        // not hold more than the eight slots.
+        // The number of visible slots follows the stock first. Each storeItems entry then has a
+        // slot at the same index to be written into, and no slot keeps goods from an older stock
+        // on screen.
         ListCollection storeItems = mSecretStoreModel.GetStoreItemListCollection();
+        ShowSlots(storeItems.Count);
         for (int i = 0; i < storeItems.Count; ++i) {
-            mSecretStoreItems[i].Data = storeItems[i];
+            mSlots[i].item.Data = storeItems[i];
         }
     }
 
